For entity id "Target", a provider bound to a software target is handed out only when the destination is a core object of the controller target type. A caller that already holds the software target, or its domain entity id, gets null, which looks the same as "nothing to serve". Such a caller has to go back to the controller target just to have the same software target looked up again. Please make both accepted as destinations for compile requests. Everything served today should keep its result, and a destination that leads to no software target should still give null.

For compile requests, Create recognises a single shape of destination: an ICoreObject for which IsTypeOf(ControllerTargetData.FullName) holds. From that object it builds a DomainEntityId, asks the repository for an ISplSwTargetFeatures under that id, and passes the result to the two-argument constructor of PlcEntityGroupStructureProvider. Everything that matches neither this check nor the XElement check reaches the final return null.

The provider itself does not need the core object at all. Its constructor takes m_GroupStructureFactory and swTarget, and nothing else from the branch. The controller target is only a starting point for finding the software target, and the DomainEntityId is only an intermediate step. A caller that already stands at the second or third step of that chain is turned away, although it holds something closer to what the provider wants.

Two inputs show this. If destination is an ISplSwTargetFeatures instance, it is presumably neither an XElement nor an ICoreObject, so the present code returns null. With the change, the same instance goes straight into the provider and no repository call is made for it. If destination is a DomainEntityId that the repository resolves to a software target, the present code also returns null, whereas the change will call TryGet with that id and return a provider bound to the result.

I want to separate finding the software target from creating the provider. A private generic method, ResolveSwTarget, will take the destination and return an ISplSwTargetFeatures or null, and Create will build the provider in one place when the result is not null. The alternative is two more if blocks in Create, each with its own null check and its own constructor call. That would repeat the same construction three times, and any later change to the provider's arguments would have to be made in all three.

Another option would be separate overloads of Create for the two types. I decide against it because Create is already generic over the destination and tells the shapes apart by runtime type. An overload is chosen by the static type, so a caller that holds its destination as object would still end up in the generic method and get null. Keeping the checks inside the generic method makes the answer depend only on what the destination really is.

The order of the checks matters for existing callers. The XElement check stays first, and the controller target check stays ahead of the two added ones. A controller target therefore takes exactly the route it takes now, with the id built from the same parts. If TryGet yields null for it, ResolveSwTarget returns that null at once and does not try the other shapes, so Create returns null as it does today.

An XElement whose Id attribute is something other than "Target" falls through to ResolveSwTarget, matches none of the three shapes and still gives null. The same holds for a string or any other unrelated object. A core object of a different type also gives null, unless it happens to implement ISplSwTargetFeatures itself, in which case it will now be accepted as a software target. I consider that the right outcome, because such an object is what the provider asks for.

The DomainEntityId case has one uncertainty. A caller could pass the id of some object that is not a software target. The existing call already relies on TryGet<ISplSwTargetFeatures> being able to yield null, and it probably does so for an id of another kind too, but that still has to be checked against the repository. I do not want to inspect the id beforehand, since this code has no rule for what a valid one looks like, and the typed lookup is the natural place for that decision.

The comments need care as well. The file header says that the provider with a software target belongs to the controller target type only, and the remark above the last return null says the same in negative form. Both become false, so both have to be reworded. Create has no documentation of its own, and because its destination parameter is an open T, the signature does not tell a caller what is accepted. With three shapes for compile requests, that belongs in a doc comment on the method.

Tests should pin down each shape separately. A software target as destination should give a provider without any call on the repository. A DomainEntityId should be handed to TryGet unchanged, giving a provider when a software target comes back and null when it does not. For the controller target, the tests should confirm that the id is still built by the id factory and that a failed lookup still gives null. Finally, an XElement with Id "Target" should keep getting the provider built without arguments, and an element with another Id should keep getting null.

@@ -2,9 +2,10 @@
  * Decides, for a given entity info and destination, whether to hand out a group-structure
  * provider, and returns null when it does not. Only entity id "Target" is served. An XElement
  * whose Id attribute is "Target" gets a provider built without arguments, for read or write
- * requests. A core object of the controller target type gets a provider bound to a software
- * target, which is looked up in the repository through an id built from its working context and
- * object id.
+ * requests. Three destinations get a provider bound to a software target: a core object of the
+ * controller target type, whose software target is looked up in the repository through an id
+ * built from its working context and object id; the domain entity id of a software target, which
+ * is looked up as it stands; and a software target itself, which is used without a lookup.
  */
 using System;
 using System.Xml.Linq;
@@ -46,6 +47,16 @@
             m_GroupStructureFactory = groupStructureFactory;
         }
 
+        /// <summary>
+        /// Creates the group structure provider for the given entity and destination.
+        /// </summary>
+        /// <param name="plcEntity">Entity to serve; only the entity id "Target" gets a provider.</param>
+        /// <param name="destination">
+        /// For read or write requests, an XElement whose Id attribute is "Target". For compile
+        /// requests, a controller target core object, the domain entity id of a software target,
+        /// or the software target itself.
+        /// </param>
+        /// <returns>The provider, or null if there is none for this entity and destination.</returns>
         public VelvoTroEntityProvider Create<T>(VelvoTroEntityInfo plcEntity, T destination)
         {
             if(plcEntity is null)
@@ -74,6 +85,24 @@
             }
 
             // compile group structure generation request
+            ISplSwTargetFeatures swTarget = ResolveSwTarget(destination);
+            if (swTarget is not null)
+            {
+                return new PlcEntityGroupStructureProvider(m_GroupStructureFactory, swTarget);
+            }
+
+            // Reached when the destination is not a matching XElement and does not lead to a
+            // software target either.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the software target that a compile request refers to.
+        /// </summary>
+        /// <returns>The software target, or null if the destination does not lead to one.</returns>
+        private ISplSwTargetFeatures ResolveSwTarget<T>(T destination)
+        {
+            // Checked first: a controller target is always resolved through its own id.
             if (destination is ICoreObject co &&
                 co.IsTypeOf(ControllerTargetData.FullName))
             {
@@ -84,19 +113,18 @@
                     ws?.WorkingContext,
                     "Siemens.Welrator.Lang.SwTarget.SplSwTargetProvider",
                     co.Id.ToByteArray());
-                // TryGet can yield null. In that case no provider is made and the method returns
-                // null.
-                ISplSwTargetFeatures swTarget = m_DomainObjectRepository.TryGet<ISplSwTargetFeatures>(workingContextSwTarget);
-
-                if (swTarget is not null)
-                {
-                    return new PlcEntityGroupStructureProvider(m_GroupStructureFactory, swTarget);
-                }
+                // TryGet can yield null. In that case no provider is made.
+                return m_DomainObjectRepository.TryGet<ISplSwTargetFeatures>(workingContextSwTarget);
             }
 
-            // Reached when the destination is neither a matching XElement nor a controller target
-            // with a software target.
-            return null;
+            // The caller already knows the id, so only the lookup is left to do.
+            if (destination is DomainEntityId swTargetId)
+            {
+                return m_DomainObjectRepository.TryGet<ISplSwTargetFeatures>(swTargetId);
+            }
+
+            // Either the software target itself or a destination that is not supported (null).
+            return destination as ISplSwTargetFeatures;
         }
     }
 }
